Coin bursts can only report back through one callback that every burst shares, and any later call to SetCallback replaces it. When an enemy drop and a combo burst fly at the same time, the caller cannot tell which burst reached its half-way point. There is also no signal when a burst's last coin has landed. I want a caller to be able to give one burst its own half-way callback and its own completion callback when it starts that burst. The shared callback and every existing way of starting a burst must keep working as they do now.

Today a burst is a DataCoinsPack with a list of coins still in flight, a running total and a done flag. Update steps every coin and moves coins in state 2 back to the pool. After that it asks the pack's CanCallBack whether to fire. If it should, it calls the single _callBackFinish field, which SetCallback fills in. Nothing in the pack says who started it or who wants to hear about it, so the notification cannot be tied to the burst that caused it.

In practice one scene installs the shared callback through StartCoroutine(SetCallback(...)) and starts bursts with the three-argument Activate. The combo item starts bursts with the two-argument Activate and registers nothing. Its bursts still trigger the scene's callback half-way through, because every pack fires _callBackFinish. The scene cannot tell its own enemy drops from combo bursts. If the combo wanted a callback of its own, its only option would be to overwrite the scene's. That is the real gap: one slot for many independent bursts.

The second gap is completion. CanCallBack fires at most once per pack. It fires as soon as arrayCoins.Count is below totalCoins / 2, or when the pack empties if that has not happened yet. For a ten-coin burst half is 5, so the call comes when 4 coins remain, and the pack's last coin landing produces no event at all. Anything that should wait until all coins have arrived, such as a final counter tick or unlocking the next step, has no hook.

I will keep the pack as the unit, since it already carries the per-burst state. DataCoinsPack gets two optional actions, callBackHalf and callBackComplete. The parameterless Create keeps its name and results and now forwards to a second Create that takes both actions, so anything that builds a pack today gets nulls as before. Update fires the pack's half-way action right after the shared one, inside the same CanCallBack branch. The half-way moment is therefore exactly the moment the shared callback already uses, and there is still only one place that decides it.

The completion action goes in the branch that drops empty packs. That branch runs once per pack because the pack is removed in the same pass, so no extra flag is needed. I remove the pack before invoking the action. Then a completion handler that starts a new burst only appends to arrayCoinPacks, and because the loop walks backward from the end, the appended pack is not visited in this frame and nothing is skipped. The half-way action runs before the removal, as the shared one already does. An Activate call inside it also only appends, so index a still points at the current pack when RemoveAt(a) runs.

On the calling side, bursts are started through Activate, so that is where the callbacks have to come in. The two existing overloads are the same loop copied twice. The only difference is whether the destination comes from the parameter or from the finalPoint field. Adding callback variants by copying that loop twice more would leave four copies of the random offset and waypoint code. So I will move the loop into one private SpawnPack that takes the start, count, destination and both actions. All four public overloads forward to it. The copy that survives keeps the comments about the float Random.Range angle and the 30% second leg, because those still describe what happens.

The new public overloads mirror the old ones. One takes position, coins, finalPoint and a half-way action, with an optional completion action. The other takes position, coins, a half-way action and an optional completion action, and reads the finalPoint field for the destination. The old calls keep resolving to the old signatures. A two-argument call matches only the original two-argument overload. A three-argument call with a Vector3 third argument matches only the original three-argument one, because the new one needs a fourth argument. A call like Activate(pos, 5, null) cannot bind null to Vector3 and so reaches the callback variant without ambiguity. The two-argument variants still read the field when the burst starts, as before.

Another route is to let SetCallback hold a list of callbacks, or to key callbacks by some burst identifier. A list does not solve the problem: every listener would still hear every burst. Identifiers would mean inventing a handle and returning it, even though the pack object already is the natural handle. Passing the actions into Activate ties them to the pack at the only moment the caller knows which burst it means. It also leaves SetCallback, its iterator quirk and its replace-on-call behaviour untouched.

The shared callback keeps firing for every pack, as now. Making it fire only for packs without their own callback would be tidier, but it would silently change what the scene's handler receives once the combo starts passing its own action. The scene may well depend on that. So both fire, shared first.

Here is a ten-coin burst from the combo with a half-way action and a completion action, while the scene's shared callback is installed. Today, when the seventh coin lands and 3 remain... more precisely, the call comes when the sixth lands and 4 remain: 4 < 5, done becomes true and only the scene's callback runs. After the change the same frame runs the scene's callback and then the combo's half-way action. When the tenth coin lands, the count is 0 and done is already true, so CanCallBack returns false. The pack is dropped and the combo's completion action runs, which today would be silence.

The edge cases follow from CanCallBack's integer division. A one-coin burst has half 0, so the half-way test can never pass while the coin flies. When it lands, the empty branch fires, then the pack is dropped, and the half-way and completion actions run in the same frame, in that order. A burst of zero coins is empty on its first Update, so both actions run on the first frame. A five-coin burst has half 2, so the half-way action runs when 1 remains and completion follows one landing later.

Comments have to follow. The header says Update fires the shared callback once per pack; it should also mention the per-burst half-way and completion callbacks. The SetCallback summary should point callers who need a private callback to Activate. The finalPoint summary speaks of the two-argument Activate, but the field now also serves the callback variant that takes no destination, so it should say it serves the overloads without a target. The comment above the CanCallBack check in Update should say that the pack's own action follows the shared one.

A test should build on the existing setup that calls SetCallback(...).MoveNext() and Activate(Vector3.zero, 10). It should start a burst with counting half-way and completion actions and step Update until arrayCoinPacks is empty. Then it should assert three things: each action ran exactly once, the shared counter also went up once for that pack, and a second burst started from inside the completion action is still flying afterwards. That depends on ItemCoin reaching state 2 through EnterFrame, which probably happens after enough frames in the test scene.

@@ -3,8 +3,8 @@
  * or instantiates new ones, and gives each two waypoints: a random point around the start, then
  * the final point at 30% of the coin's speed. It groups each burst into a DataCoinsPack. Update
  * steps every coin, returns finished coins (state 2) to the pool, and plays a gather sound on
- * every fourth coin. It also fires the shared callback once per pack and drops packs once they are
- * empty.
+ * every fourth coin. It also fires the shared callback once per pack, fires a pack's own half-way
+ * callback alongside it, and fires the pack's own completion callback when it drops the empty pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,17 +48,31 @@
 	public int coinsCallected;
 	public int totalCoins;
 
+	/// <summary>
+	/// Optional callbacks owned by this burst alone. callBackHalf fires in the same frame as the
+	/// shared callback, when CanCallBack first returns true; callBackComplete fires once, when the
+	/// last coin has landed and the pack is dropped. Both may be null.
+	/// </summary>
+	public System.Action callBackHalf;
+	public System.Action callBackComplete;
+
 
 	//.............................................
 	public DataCoinsPack() {
 	}
 	//.............................................
 	public static DataCoinsPack Create() {
+		return Create(null, null);
+	}
+	//.............................................
+	public static DataCoinsPack Create(System.Action callBackHalf, System.Action callBackComplete) {
 		DataCoinsPack dataCoinsPack = new DataCoinsPack();
 		dataCoinsPack.arrayCoins = new List<ItemCoin>();
 		dataCoinsPack.coinsCallected = 0;
 		dataCoinsPack.totalCoins = 0;
 		dataCoinsPack.done = false;
+		dataCoinsPack.callBackHalf = callBackHalf;
+		dataCoinsPack.callBackComplete = callBackComplete;
 		return dataCoinsPack;
 	}
 	//.............................................
@@ -133,8 +147,8 @@
 	public float distanceMax;
 
 	/// <summary>
-	/// Destination for the two-argument Activate; the three-argument overload's parameter of the
-	/// same name hides it.
+	/// Destination for the Activate overloads that take no target, read when the burst starts; the
+	/// overloads that take a finalPoint parameter hide it.
 	/// </summary>
 	public Vector3 finalPoint;
 
@@ -153,7 +167,19 @@
 	}
 	//...............................................
 	public void Activate(Vector3 position, int coins, Vector3 finalPoint) {
-		DataCoinsPack dataCoinsPack = DataCoinsPack.Create();
+		SpawnPack(position, coins, finalPoint, null, null);
+	}
+	//...............................................
+	/// <summary>
+	/// Starts a burst with its own callbacks: callBackHalf fires once, at the same moment as the
+	/// shared callback for this burst; callBackComplete fires once, when its last coin has landed.
+	/// </summary>
+	public void Activate(Vector3 position, int coins, Vector3 finalPoint, System.Action callBackHalf, System.Action callBackComplete = null) {
+		SpawnPack(position, coins, finalPoint, callBackHalf, callBackComplete);
+	}
+	//...............................................
+	void SpawnPack(Vector3 position, int coins, Vector3 target, System.Action callBackHalf, System.Action callBackComplete) {
+		DataCoinsPack dataCoinsPack = DataCoinsPack.Create(callBackHalf, callBackComplete);
 
 		float angle;
 		float distance = 10;
@@ -173,10 +199,10 @@
 
 			ItemCoin itemCoin = CreateCoin();
 			// First leg: to a point distance away from the start at full speed, damping 0.1.
-			// Second leg: to finalPoint at 30% speed, e.g. speed 10 gives 3.
+			// Second leg: to target at 30% speed, e.g. speed 10 gives 3.
 			itemCoin.Activate(position, new DataCoinMove[] {
 				DataCoinMove.Create(new Vector3(position.x + xc, position.y + yc, 0), speed, 0.1f),
-				DataCoinMove.Create(finalPoint, speed * 0.3f, 0),
+				DataCoinMove.Create(target, speed * 0.3f, 0),
 			});
 			dataCoinsPack.AddCoin(itemCoin);
 		}
@@ -185,32 +211,15 @@
 	}
 	//...............................................
 	public void Activate(Vector3 position, int coins) {
-		DataCoinsPack dataCoinsPack = DataCoinsPack.Create();
-
-		float angle;
-		float distance = 10;
-		float speed;
-
-		float xc;
-		float yc;
-
-		for(int a = 0; a < coins; a++) {
-			speed = Random.Range(speedMin, speedMax);
-			distance = Random.Range(distanceMin, distanceMax);
-			angle = Random.Range(0, Mathf.PI * 2);
-
-			xc = Mathf.Cos(angle) * distance;
-			yc = Mathf.Sin(angle) * distance;
-
-			ItemCoin itemCoin = CreateCoin();
-			itemCoin.Activate(position, new DataCoinMove[] {
-				DataCoinMove.Create(new Vector3(position.x + xc, position.y + yc, 0), speed, 0.1f),
-				DataCoinMove.Create(finalPoint, speed * 0.3f, 0),
-			});
-			dataCoinsPack.AddCoin(itemCoin);
-		}
-
-		arrayCoinPacks.Add(dataCoinsPack);
+		SpawnPack(position, coins, finalPoint, null, null);
+	}
+	//...............................................
+	/// <summary>
+	/// Like the two-argument Activate, flying to the finalPoint field, but with this burst's own
+	/// half-way and completion callbacks.
+	/// </summary>
+	public void Activate(Vector3 position, int coins, System.Action callBackHalf, System.Action callBackComplete = null) {
+		SpawnPack(position, coins, finalPoint, callBackHalf, callBackComplete);
 	}
 	//...............................................
 	ItemCoin CreateCoin() {
@@ -232,7 +241,8 @@
 	/// <summary>
 	/// An iterator body runs only when the enumerator is advanced. Calling this without
 	/// StartCoroutine or MoveNext stores nothing. The one callback is shared by all packs, and a
-	/// later call replaces it.
+	/// later call replaces it. A caller that needs a callback for one burst only passes it to
+	/// Activate instead.
 	/// </summary>
 	public IEnumerator SetCallback(System.Action callBackFinish) {
 		_callBackFinish = callBackFinish;
@@ -266,14 +276,25 @@
 			}
 
 			// CanCallBack runs before the empty check so an empty pack whose half-way call has not
-			// fired still fires the callback before it is removed.
+			// fired still fires the callbacks before it is removed. The shared callback fires for
+			// every pack; the pack's own half-way callback follows it.
 			if(itempack.CanCallBack()) {
 				if(_callBackFinish != null) {
 					_callBackFinish();
 				}
+				if(itempack.callBackHalf != null) {
+					itempack.callBackHalf();
+				}
 			}
 
-			if(itempack.arrayCoins.Count == 0) arrayCoinPacks.RemoveAt(a);
+			// The pack is dropped before its completion callback runs, so a callback that starts
+			// a new burst only appends to arrayCoinPacks and this backward walk stays valid.
+			if(itempack.arrayCoins.Count == 0) {
+				arrayCoinPacks.RemoveAt(a);
+				if(itempack.callBackComplete != null) {
+					itempack.callBackComplete();
+				}
+			}
 		}
 
 	}
